In the auto-updater form, the choices between offering Load, offering Apply and locking the buttons each spell out every module separately, and repeat the rule that the second indicator and keyboard count only when OnIndAndKey is 1. These long conditions are hard to check and can easily drift apart. State which modules count once, and keep button behaviour exactly as it is.

When a status report arrives, the handler makes three decisions from the same five module statuses. Status 1 on any present module offers Load, otherwise status 4 offers Apply, and statuses 2, 3 or 5 disable both buttons. Each decision is a long chain of comparisons, and each chain attaches the _mech.OnIndAndKey == 1 test to the second indicator and the second keyboard separately. That makes six copies of one rule. The Load and Apply chains also carry an extra pair of brackets around their last three terms, which has no effect but makes a reader stop to confirm it.

The cause is that the question of which modules are present is mixed with the question of which codes matter. I want to separate them: gather the statuses of the present modules once, just before the Load decision, then ask each question of that list. The motherboard, first indicator and first keyboard always go in, and the second pair joins only when OnIndAndKey is 1. Load becomes a search for 1, Apply a search for 4, and the busy check a search for 2, 3 or 5. A separate predicate method for each decision would shorten the handler too, but the presence rule would still have to be repeated or passed around. A local list is enough, since all the decisions sit in the same handler.

Order matters and must survive. With OnIndAndKey at 0, motherboard 4 and keyboard 1 at 1, the present chain matches the first branch and gives Load. The list holds 4, 0 and 1 if indicator 1 is 0, contains 1, and gives Load as well, because the Load test still comes before Apply. For the presence rule, take indicator 2 at 3 and every other module at 0. With OnIndAndKey at 0 the busy condition is false now, and it stays false because the 3 never enters the list. With OnIndAndKey at 1 it is true both ways, and both buttons are disabled.

One small difference is that OnIndAndKey is read once for the three decisions instead of beside each comparison, so the decisions for one report rest on the same reading. The list is of bytes, so the status members have to convert to byte implicitly; they are probably bytes already, but that is worth confirming at build time. Nothing changes for the main form, which reads the motherboard status from the form's Status and compares it with 5.

A test should pin the combinations most easily broken: 1 together with 4 gives Load, 4 alone gives Apply, and 1 on one module with 3 on another ends with both buttons disabled. Codes 2, 3 and 5 should each be tried on every module. Each case involving the second pair needs running with OnIndAndKey at 1 and at another value, since that is the rule being brought together.

@@ -258,24 +258,29 @@
                   dataGridView1.Rows[4].Cells[3].Value = textKeyboard2;
                }
             }
+            // Statuses of the present modules only; the second indicator/keyboard pair counts when
+            // OnIndAndKey is 1.
+            var moduleStatuses = new List<byte>
+            {
+               status.StatusMotherboard,
+               status.StatusIndicator1,
+               status.StatusKeyboard1
+            };
+            if (_mech.OnIndAndKey == 1)
+            {
+               moduleStatuses.Add(status.StatusIndicator2);
+               moduleStatuses.Add(status.StatusKeyboard2);
+            }
             // Status 1 (update available) on any present module offers Load; otherwise status 4
             // (downloaded, ready) offers Apply; otherwise the button is disabled. Load wins, so
             // motherboard 4 with keyboard 1 at 1 gives Load.
-            if (status.StatusMotherboard == 1 ||
-               status.StatusIndicator1 == 1 ||
-               ((status.StatusIndicator2 == 1 && _mech.OnIndAndKey == 1) ||
-               status.StatusKeyboard1 == 1 ||
-               (status.StatusKeyboard2 == 1 && _mech.OnIndAndKey == 1)))
+            if (moduleStatuses.Contains(1))
             {
                _stateButton = StateButton.LoadInsertion;
                buttonLoadUpdateFileAndApply.Text = "Загрузить новое обновление прошивки";
                buttonLoadUpdateFileAndApply.Enabled = true;
             }
-            else if (status.StatusMotherboard == 4 ||
-               status.StatusIndicator1 == 4 ||
-               ((status.StatusIndicator2 == 4 && _mech.OnIndAndKey == 1) ||
-               status.StatusKeyboard1 == 4 ||
-               (status.StatusKeyboard2 == 4 && _mech.OnIndAndKey == 1)))
+            else if (moduleStatuses.Contains(4))
             {
                _stateButton = StateButton.ApplyUpdater;
                buttonLoadUpdateFileAndApply.Enabled = true;
@@ -289,17 +294,7 @@
             // Statuses 2, 3 and 5 (checking, downloading, updating) on any present module disable
             // both buttons. Otherwise only Check is re-enabled, and the load button keeps the
             // choice made above.
-            if (status.StatusMotherboard == 2 ||
-               status.StatusMotherboard == 3 ||
-               status.StatusMotherboard == 5 ||
-               status.StatusKeyboard1 == 2 ||
-               status.StatusKeyboard1 == 3 ||
-               status.StatusKeyboard1 == 5 ||
-               ((status.StatusKeyboard2 == 2 || status.StatusKeyboard2 == 3 || status.StatusKeyboard2 == 5)&& _mech.OnIndAndKey == 1)||
-               status.StatusIndicator1 == 2 ||
-               status.StatusIndicator1 == 3 ||
-               status.StatusIndicator1 == 5 ||
-               ((status.StatusIndicator2 == 2 || status.StatusIndicator2 == 3 || status.StatusIndicator2 == 5) && _mech.OnIndAndKey == 1))
+            if (moduleStatuses.Any(_ => _ == 2 || _ == 3 || _ == 5))
             {
                buttonCheckUpdater.Enabled = false;
                buttonLoadUpdateFileAndApply.Enabled = false;
